Long-running tabs have no protection today. "Close others" takes down everything else in the panel, and dragging can push any tab anywhere, so an important session is easily lost or buried.

I want tabs that can be pinned and unpinned. Pinned tabs stay first in their panel, through reordering, moving to another panel and merging panels. They survive "close others", which still leaves the chosen tab selected. A panel can also be cleared down to its pinned tabs. Closing a tab directly, or a whole panel, still closes pinned ones. Without pins, everything behaves as now.

The session list treats every tab alike. CloseOthers walks SessionsIn(keep.Panel), filters only on s.Id != id, and closes whatever is left. Reorder accepts any target inside the panel. A Session carries a Panel but nothing that says it matters more than its neighbours, so a user with one session that must not be dropped can only remember not to use the bulk action. That is the gap I want to fill.

The state belongs on Session, next to Panel, as a Pinned property with the same internal setter. Callers can read it to draw the tab, while the manager alone changes it, because a change of pin is also a change of position. On top of that I need one rule for the whole manager: within a panel, pinned sessions come before the others. Every operation that moves a tab or changes its panel has to leave that rule intact.

I considered leaving the order of Sessions alone and having SessionsIn sort pinned tabs to the front. SessionsIn is one line and that would be cheap, but the collection is public and observable, so anyone reading Sessions directly would get a different order from anyone asking for a panel. Reorder also works with indices into the collection itself. Keeping the real order correct avoids two competing notions of where a tab sits.

The collection mixes panels, so a position within a panel is not an index into Sessions. The present Reorder does that translation inline: for a later target it subtracts one because Move removes first, and for a null beforeId it uses the index of the panel's last tab. Pinning, moving and merging all need the same translation, so I pull it into a private Place that takes the number of other panel tabs that should precede the session. It keeps both calculations as they are, so a panel without pins ends up with the same index in Sessions as before, even when tabs of other panels lie in between.

Reorder then becomes a question of position. It finds the place of beforeId among the panel's other tabs, or takes the end when beforeId is null. An id that is unknown or belongs to another panel is not among those tabs and returns early, as it does now. After that the position is clamped: a pinned tab cannot go past the last pinned one, and an unpinned tab cannot go ahead of the first unpinned one. I prefer clamping to ignoring the request, since a drag that overshoots the boundary still has an obvious nearest meaning.

Take one panel holding a, b, c, d, with a and b meant to be pinned. Reorder(d, a) today computes target 0 and gives d, a, b, c. With the new lines the other tabs are a, b, c, the requested position is 0, two of them are pinned, so the position becomes 2 and the result is a, b, d, c. In the other direction, Reorder(a, null) today sends a to index 3. With a pinned, the position 3 is cut to 1, because b is the only other pinned tab, and the order becomes b, a, c, d.

Pinning and unpinning share one destination, the boundary between the two groups. A tab that gets pinned becomes the last pinned one, and a tab that loses its pin becomes the first unpinned one. In both cases that is the position equal to the number of other pinned tabs, so a single small helper serves both. Setting a pin to the value it already has does nothing and raises nothing. A real change raises PanelsChanged even if the tab does not move, because its appearance changes. The main view model already syncs its tabs on that event, so it gets a signal without a new subscription.

CloseOthers needs more than an extra condition in the filter. Today the kept tab is the only survivor in its panel, so there is no question which one is selected. With pinned survivors there is. If a, b and c are open, a is pinned and active, and the user closes the others around c, only b goes and a would stay selected. If the active tab is one of those closed, Close probably hands the selection to a neighbour, which may be a pinned tab instead of the kept one.

So after the loop I set the panel's selection to the kept id and call Refresh. I do it after the loop so that closings without pins go through the same steps as now. In that case the final assignment should only repeat what is already selected, and Refresh most likely has nothing to announce. If the kept tab lies in a panel that is not active, this touches that panel's remembered selection and not the active panel.

Clearing a panel down to its pins is the natural companion: no particular tab needs to be named, and the pinned ones remain. CloseUnpinned goes through Close for each tab, just as CloseOthers does, so the selection and a panel that becomes empty are handled where they are handled for a single tab. A panel with nothing pinned therefore goes the way it would if its tabs were closed one by one.

ClosePanel I leave alone apart from saying in its summary that pinned tabs go as well. Naming a panel is as deliberate as naming a tab, and a panel that refused to close because of one pinned tab would surprise whoever asked for it. The same holds for closing a single tab by id: the pin guards against side effects, not against a direct request.

MoveToPanel sends the tab to the end of the collection and then changes its Panel. That stays right for an unpinned tab. A pinned one keeps its pin and needs a second step to the pin boundary, and this has to come after session.Panel is assigned, because the boundary is counted in the destination panel. If everything there is pinned, the last place is already the right one and nothing more moves.

Renaming a panel onto an existing one is the case that is easily missed. Say the target panel holds n1 pinned and n2, and the renamed one holds o1 pinned and o2, in that order. The present lines only reassign Panel, which would leave n1, n2, o1, o2, with o1 stranded behind an unpinned tab. ArrangePins takes the pinned tabs in their current order and places them at 0, 1 and so on: n1 stays, o1 goes before n2, and the result is n1, o1, n2, o2. A plain rename cannot break the rule, so I run it only when two panels merge.

Tests should pin down the order after pinning, unpinning, both clamped drags, a move into a panel that has pins, and the merge above. They should also check that CloseOthers spares pinned tabs and ends on the kept one, including when a pinned tab was active before. A panel whose tabs alternate with another panel's deserves a case for Place, as that is where the index arithmetic can slip. The existing tests use MoveToPanel, CloseOthers and ClosePanel without any pins and should hold unchanged. Offering the pin in the tab menu is separate work for the shell.

@@ -40,6 +40,13 @@
     /// The panel the session docks into.
     /// </summary>
     public string Panel { get; internal set; }
+
+    /// <summary>
+    /// Whether the tab is pinned: it stays ahead of the unpinned tabs of its panel and
+    /// is spared when the tabs around it are closed. Changed through the manager, which
+    /// also moves the tab.
+    /// </summary>
+    public bool Pinned { get; internal set; }
 
     /// <summary>
     /// Whether <see cref="Credentials"/> comes from the vault. Captured at open
@@ -102,6 +109,9 @@
     private readonly Func<bool>? unlockVault;
     private readonly Dictionary<string, Guid> _selected = [];
 
+    /// <summary>
+    /// Every open session, all panels mixed. Within a panel the pinned ones come first.
+    /// </summary>
     public ObservableCollection<Session> Sessions { get; } = [];
 
     /// <summary>
@@ -138,6 +148,8 @@
     public Session? Active { get; private set; }
 
     public event Action? ActiveChanged;
+
+    /// <summary>Raised when the panels, their tabs, the tab order or a pin may have changed.</summary>
     public event Action? PanelsChanged;
 
     public List<Session> SessionsIn(string panel) => Sessions.Where(s => s.Panel == panel).ToList();
@@ -211,6 +223,22 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Pins or unpins a session. A newly pinned tab becomes the last pinned one of its
+    /// panel, a newly unpinned tab the first of the others. The selection stays.
+    /// </summary>
+    public void SetPinned(Guid id, bool pinned)
+    {
+        var session = Sessions.FirstOrDefault(s => s.Id == id);
+        if (session == null || session.Pinned == pinned)
+            return;
+
+        session.Pinned = pinned;
+        PlaceAtPinBoundary(session);
+        // Raised even when the tab did not move, because the pin itself shows.
+        PanelsChanged?.Invoke();
+    }
+
     /// <summary>Makes the named panel the active one.</summary>
     public void ActivatePanel(string name)
     {
@@ -251,6 +279,10 @@
         PanelsChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Closes the other tabs of the session's panel except the pinned ones, and leaves
+    /// the session selected there.
+    /// </summary>
     public void CloseOthers(Guid id)
     {
         var keep = Sessions.FirstOrDefault(s => s.Id == id);
@@ -258,8 +290,22 @@
             return;
 
         // ToList snapshots first because Close mutates Sessions.
-        foreach (var other in SessionsIn(keep.Panel).Where(s => s.Id != id).ToList())
+        foreach (var other in SessionsIn(keep.Panel).Where(s => s.Id != id && !s.Pinned).ToList())
             Close(other.Id);
+
+        // Pinned tabs survive as well, so one of them may hold the selection by now.
+        _selected[keep.Panel] = id;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Closes every tab of the panel that is not pinned. With nothing pinned the panel
+    /// goes away along with its last tab.
+    /// </summary>
+    public void CloseUnpinned(string panel)
+    {
+        foreach (var session in SessionsIn(panel).Where(s => !s.Pinned).ToList())
+            Close(session.Id);
     }
 
     public void Reconnect(Guid id)
@@ -333,7 +379,8 @@
             return;
 
         // Renaming onto an existing panel merges the two
-        if (Panels.Contains(newName))
+        var merges = Panels.Contains(newName);
+        if (merges)
             Panels.RemoveAt(index);
         else
             Panels[index] = newName;
@@ -341,6 +388,10 @@
         foreach (var session in Sessions.Where(s => s.Panel == oldName))
             session.Panel = newName;
 
+        // Both panels may bring pinned tabs, which would end up between unpinned ones.
+        if (merges)
+            ArrangePins(newName);
+
         if (_selected.Remove(oldName, out var selected))
             _selected.TryAdd(newName, selected);
 
@@ -351,6 +402,7 @@
         PanelsChanged?.Invoke();
     }
 
+    /// <summary>Closes the panel with all its tabs, the pinned ones included.</summary>
     public void ClosePanel(string name)
     {
         // Removes without calling Close, so no per-session selection shuffling; RemovePanel clears
@@ -374,6 +426,7 @@
 
     /// <summary>
     /// Moves a session to another panel, creating it if it isn't there yet.
+    /// A pinned session keeps its pin and joins the pinned tabs there.
     /// A name normalising to nothing is ignored.
     /// </summary>
     public void MoveToPanel(Guid sessionId, string panel)
@@ -392,9 +445,12 @@
         if (!Panels.Contains(panel))
             Panels.Add(panel);
 
-        // The tab goes to the end of its new panel
+        // The tab goes to the end of its new panel, a pinned one to the end of the pinned
+        // tabs there.
         Sessions.Move(index, Sessions.Count - 1);
         session.Panel = panel;
+        if (session.Pinned)
+            PlaceAtPinBoundary(session);
         _selected[panel] = session.Id;
         ActivePanel = panel;
 
@@ -411,6 +467,7 @@
     /// <summary>
     /// Moves a session in its own panel so that it sits before <paramref name="beforeId"/>;
     /// the panel's last when that is null. Ignored across panels or when nothing would change.
+    /// Pinned and unpinned tabs do not mix: a move past the boundary between them stops there.
     /// </summary>
     public void Reorder(Guid sessionId, Guid? beforeId)
     {
@@ -418,31 +475,70 @@
         if (index < 0 || sessionId == beforeId)
             return;
 
-        var panel = Sessions[index].Panel;
+        var session = Sessions[index];
+        var others = SessionsIn(session.Panel).Where(s => s != session).ToList();
+
+        var position = others.Count;
+        if (beforeId is { } before)
+        {
+            // Not found also covers a tab of another panel.
+            position = others.FindIndex(s => s.Id == before);
+            if (position < 0)
+                return;
+        }
+
+        var pinned = others.Count(s => s.Pinned);
+        position = session.Pinned ? Math.Min(position, pinned) : Math.Max(position, pinned);
+
+        if (!Place(session, position))
+            return;
+
+        PanelsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves a session so that <paramref name="position"/> other tabs of its panel come
+    /// before it. False when it already sits there.
+    /// </summary>
+    private bool Place(Session session, int position)
+    {
+        var index = IndexOf(session.Id);
+        var inPanel = SessionsIn(session.Panel);
+        var others = inPanel.Where(s => s != session).ToList();
 
         int target;
-        if (beforeId is { } before)
-        {
-            var targetIndex = IndexOf(before);
-            if (targetIndex < 0 || Sessions[targetIndex].Panel != panel)
-                return;
+        if (position < others.Count)
+        {
+            var next = IndexOf(others[position].Id);
             // Move removes first, so a later target shifts down by one; index 1 before index 4
             // lands at 3.
-            target = targetIndex > index ? targetIndex - 1 : targetIndex;
+            target = next > index ? next - 1 : next;
         }
         else
         {
-            var inPanel = SessionsIn(panel);
             // Moving to the index of the panel's last tab places it after that tab when it is
             // later in the list.
             target = IndexOf(inPanel[^1].Id);
         }
 
         if (target == index)
-            return;
+            return false;
 
         Sessions.Move(index, target);
-        PanelsChanged?.Invoke();
+        return true;
+    }
+
+    /// Right behind the panel's other pinned tabs: the last place for a pinned tab,
+    /// the first for an unpinned one.
+    private void PlaceAtPinBoundary(Session session) =>
+        Place(session, SessionsIn(session.Panel).Count(s => s != session && s.Pinned));
+
+    /// Brings the panel's pinned tabs to the front; both groups keep their own order.
+    private void ArrangePins(string panel)
+    {
+        var position = 0;
+        foreach (var session in SessionsIn(panel).Where(s => s.Pinned))
+            Place(session, position++);
     }
 
     private void RemovePanel(string name)
